When an exception object is written to the log, only its own message, source and stack trace are kept. If it wraps another exception, the underlying cause is lost from both the log and the notification email, and the wrapper's text is often too general to act on. Both should also describe every nested cause. Exceptions without a nested cause, and errors passed as separate strings, must come out exactly as today.

`Write(Exception Error)` hands `Error.Message`, `Error.Source` and `Error.StackTrace` to the three-string overload and never looks at `InnerException`. The comment above the call says as much. By the time the three-string overload runs, the exception object is gone, so nothing further down can recover the cause. The gap therefore has to be closed in the overload that still holds the exception. The email queue passes caught exceptions straight to this overload, so it benefits without any change on its side.

I want one log entry and one email per error. The obvious alternative, calling `Write` again for each inner exception, would produce a separate entry and probably a separate email for every level, and would leave the reader to work out that they belong together. So I build both texts in full and pass them to the two-string overload once. The three-string overload keeps its signature and its output. Callers that pass `e.Message, e.Source, e.StackTrace` themselves, as the directory search and client repair code do, still get no inner details, and the task leaves them as they are.

Take an exception with message "Could not send", source "BaseCampCommon" and some trace, wrapping one with message "Disk full" and source "mscorlib". At present the log text is "Could not send|BaseCampCommon|" plus the trace, and the email is "Could not send", then "Source: BaseCampCommon" on the next line. "Disk full" appears in neither. With the change, the log text goes on after the outer trace with a new line reading "Inner exception|Disk full|mscorlib|" plus the inner trace. The email gains the lines "Inner exception: Disk full" and "Source: mscorlib". Without the wrapped exception, the helper returns an empty string and both texts are what they are now.

The email deliberately stays without stack traces, because the existing split gives the trace to the log only. That is why the helper takes a flag for the two forms. The loop follows `InnerException` until it is null, so deeper chains are listed from the outermost cause to the innermost. An inner exception that was never thrown has a null `StackTrace`, and string concatenation turns that into nothing, so no guard is needed. An `AggregateException` exposes only its first child through `InnerException`, so its siblings stay unlisted; I accept that limit here. The added log text starts on its own line after the outer trace, so the message, source and trace that open the entry keep their positions. The remark and the comment on this overload become false and have to be reworded.

A test should write an exception with no inner one and pin the existing text, then one with two nested levels and check that both causes appear in order within a single entry. It should also cover an inner exception that was never thrown. The email form deserves its own check that both messages and sources are present and no trace is.

@@ -146,11 +146,14 @@
         /// Writes an error message to the log.
         /// </summary>
         /// <param name="Error">Error as a system wants to write.</param>
-        /// <remarks>This write only writes the Message, Source and StackTrace properties of the Exception class.</remarks>
+        /// <remarks>This write only writes the Message, Source and StackTrace properties of the Exception class,
+        /// for the error itself and for each of its inner exceptions.</remarks>
         public void Write(Exception Error)
         {
-            // Only Message, Source and StackTrace are kept; inner exceptions are not written.
-            this.Write(Error.Message, Error.Source, Error.StackTrace);
+            // One entry and one email per error: the inner exceptions follow the error's own text.
+            this.Write(
+                Error.Message + "|" + Error.Source + "|" + Error.StackTrace + DescribeInnerExceptions(Error, false),
+                Error.Message + "\nSource: " + Error.Source + DescribeInnerExceptions(Error, true));
         }
 
         /// <summary>
@@ -164,6 +167,31 @@
             // The log gets all three parts joined by |, while the email gets only the message and
             // source.
             this.Write(Message + "|" + Source + "|" + StackTrace, Message + "\nSource: " + Source);
+        }
+
+        /// <summary>
+        /// Builds the text for the inner exceptions of an error, outermost first.
+        /// </summary>
+        /// <param name="Error">Error whose inner exceptions are described.</param>
+        /// <param name="ForEmail">True for the email text, which has no stack traces; false for the log text.</param>
+        /// <returns>The text to append, empty when there is no inner exception.</returns>
+        private static string DescribeInnerExceptions(Exception Error, bool ForEmail)
+        {
+            string sText = string.Empty;
+
+            for (Exception oInner = Error.InnerException; oInner != null; oInner = oInner.InnerException)
+            {
+                if (ForEmail)
+                {
+                    sText += "\nInner exception: " + oInner.Message + "\nSource: " + oInner.Source;
+                }
+                else
+                {
+                    sText += Environment.NewLine + "Inner exception|" + oInner.Message + "|" + oInner.Source + "|" + oInner.StackTrace;
+                }
+            }
+
+            return sText;
         }
 
         /// <summary>
